The error log that local storage keeps under each "<name>-Log" key only ever grows. Every logged error appends another JSON record and nothing ever trims the key. Once browser storage is full, the write throws. Because `Error` saves its log entry outside any try/catch, that storage failure replaces the exception the caller meant to raise.

The log should keep only a bounded number of recent records, and saving an entry must never throw. The log can also only be written today. Callers and developers need a supported way to read its records back as objects and to clear it.

Today `SaveLog` builds one JSON record per call, with time, readable date, URL, message and user agent. It appends that record to the `log + "-Log"` key by reading the current value with `Storage.GetLocal(item)`, adding "\r\n" and the new record, and writing the result back with `Storage.SetLocal`. Nothing ever shortens that value. Every error the application reports through `Error`, `AjaxError` or `LogException` makes the key longer, and the informer also writes to the same error log. A long-running page or a user who keeps the site open for weeks accumulates records without limit.

Local storage has a per-origin quota. When it is exceeded, `setItem` throws. `LogException` calls `SaveLog` inside a try/catch that ignores errors, so there the failure is merely swallowed. `Error` calls `SaveLog` directly, between `Inform.RawError(msg)` and `return ex`. A quota failure there escapes `Error` itself. The caller, which wrote something like `throw LocalExceptions.Error(...)`, then gets a storage exception instead of its own. That exception is not marked "mylogged", does not carry `IsLoggedTxt`, and describes nothing about the real problem. That is the concrete bug behind the growth problem.

The second gap is that the log is write-only. Nothing here reads it back. Anyone who wants to inspect or upload it has to split the raw string by hand and cope with whatever sits at the front. Because the first write concatenates whatever `GetLocal` returned for a missing key with the separator, the stored text probably starts with a junk line such as "null" or "undefined". That line is not JSON.

I want `SaveLog` to keep only the newest records, at most `MaxLogEntries` including the one being written. I also want it to never let a storage exception out. Next to it I want `GetLog` and `ClearLog`, so the log can be read as parsed records and emptied. They get the same `[PreserveCase, PreserveName]` attributes as `SaveLog`, so they keep readable names in script and can be called from other code or from the console.

The stored format must not change, because existing data and probably other readers rely on it. The value stays JSON records joined by "\r\n" under the "<log>-Log" key. I pull the suffix and the separator into private constants `LogKeySuffix` and `LogSeparator` so the writer and the new readers cannot drift apart. The values stay exactly "-Log" and "\r\n". `MaxLogEntries` is public so callers can see the bound. I set it to 100, which is plenty for diagnosing a session while keeping the key small.

For trimming I considered a size budget in characters. That would need guessing at the quota, and it could cut a record in half. A record count is simpler and can never produce a partial record. A small `ReadLines` helper returns the raw lines of a key, or an empty array when nothing is stored yet. `SaveLog` then walks those lines from the newest backwards, skips any line that does not begin with "{", and prepends each kept line with its separator. It stops after `MaxLogEntries - 1` records, then appends the new record. The junk first line and any blank line are dropped on the way. The result therefore has the same shape as before, a separator-led sequence of JSON records.

For the write itself I wrap `SetLocal` in a try. If it still fails after trimming, other keys are probably using up the quota. I then try once more with only the new record. If even that fails I give up quietly. Losing a log entry is better than throwing from a logging routine, and it is what makes `Error` safe again. I add a comment at the call in `Error` saying so, because the absence of a try there is now deliberate.

`GetLog` reads the lines the same way and keeps only those beginning with "{". It joins them with commas inside square brackets and returns `Json.Parse` of that text as an array of record objects. I build a JSON array string rather than growing a script array, because that uses only string operations and `Json`, both of which the file already relies on. Every stored record was produced by `Json.Stringify` and written in one `SetLocal`, so a record line is complete JSON. An empty or missing log yields "[]" and therefore an empty array.

`ClearLog` writes an empty string to the key. A later `SaveLog` then starts from an empty value. `ReadLines` splits "" into a single empty line, which the "{" filter ignores, so no junk line is carried forward. I use `SetLocal` rather than some removal call because `SetLocal` and `GetLocal` are the only storage calls I know this code makes in this form.

I treat the value from `GetLocal` as a string. The existing code already concatenates it with strings, so it is probably stored and returned as plain text. The null check in `ReadLines` covers a key that has never been written. Because the new code compares with `null`, it probably also catches `undefined` in script.

A worked example: suppose the key holds "null\r\n{A}" and a new record {B} is saved. Under the present lines the stored value becomes "null\r\n{A}\r\n{B}". Under the new lines `ReadLines` gives "null" and "{A}". "null" is skipped and "{A}" is kept. The stored value becomes "\r\n{A}\r\n{B}", and `GetLog` returns two objects. Now suppose the key already holds 100 records and one more arrives. Today it would hold 101 and keep growing. With the change the oldest is dropped, and exactly 100 remain, the last being the new one.

Tests should pin down several things. After 150 saves the key holds exactly `MaxLogEntries` records, and they are the most recent ones. A value starting with "null" or "undefined" yields only the real records. `GetLog` on a missing key or after `ClearLog` returns an empty array. With a storage stub whose `setItem` always throws, `SaveLog` returns normally and `Error` returns its own exception with "mylogged" set. Callers that pass `ErrorLogName` keep working unchanged, since the key name, record fields and separator are all the same.

@@ -16,6 +16,9 @@
 		public const string RecordNotExists = "Record doesn't exist";
 		public const string AjaxLoadError = "Ajax Load Error";
 		public const string SendMailError = "Send Mail Error";
+		public const int MaxLogEntries = 100;
+		private const string LogKeySuffix = "-Log";
+		private const string LogSeparator = "\r\n";
 
 		/// <summary>
 		/// The getter always throws; reading it in an expression raises the exception.
@@ -61,6 +64,7 @@
 			msg = header + ex;
 			Type.SetField(ex, "mylogged", true);
 			Inform.RawError(msg);
+			// SaveLog never throws, so a full local storage cannot replace ex with a storage error.
 			SaveLog(ErrorLogName, msg);
 			return ex;
 		}
@@ -99,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one record to the named log, keeping only the newest MaxLogEntries records.
+		/// Never throws, even when local storage is full.
+		/// </summary>
 	[PreserveCase, PreserveName]
 		public static void SaveLog(string log, string msg)
 		{
@@ -114,9 +122,61 @@
 				"m", msg,
 				"b", Window.Navigator.UserAgent
 			));
-			var item = log + "-Log";
-			// Appended to the "<log>-Log" key, entries separated by CRLF.
-			Storage.SetLocal(item, Storage.GetLocal(item) + "\r\n" + msg);
+			var item = log + LogKeySuffix;
+			// Appended to the "<log>-Log" key, entries separated by CRLF. Only the newest
+			// MaxLogEntries records are kept, and lines that are not records are dropped.
+			string[] lines = ReadLines(item);
+			string kept = "";
+			int count = 0;
+			for (int i = lines.Length - 1; i >= 0 && count < MaxLogEntries - 1; i--)
+			{
+				if (lines[i].IndexOf("{") != 0) continue;
+				kept = LogSeparator + lines[i] + kept;
+				count++;
+			}
+			try
+			{
+				Storage.SetLocal(item, kept + LogSeparator + msg);
+			}
+			catch
+			{
+				// Storage is full even after trimming: keep only the newest record, and give up
+				// quietly if that does not fit either, so logging never throws.
+				try { Storage.SetLocal(item, LogSeparator + msg); }
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Returns the records of the named log, oldest first, as parsed objects with the
+		/// fields written by SaveLog.
+		/// </summary>
+		[PreserveCase, PreserveName]
+		public static object[] GetLog(string log)
+		{
+			string[] lines = ReadLines(log + LogKeySuffix);
+			string json = "";
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].IndexOf("{") != 0) continue;
+				json += (json.Length > 0 ? "," : "") + lines[i];
+			}
+			return (object[])Json.Parse("[" + json + "]");
+		}
+
+		/// <summary>
+		/// Removes every record of the named log.
+		/// </summary>
+		[PreserveCase, PreserveName]
+		public static void ClearLog(string log)
+		{
+			Storage.SetLocal(log + LogKeySuffix, "");
+		}
+
+		private static string[] ReadLines(string item)
+		{
+			string raw = (string)Storage.GetLocal(item);
+			return raw == null ? new string[0] : raw.Split(LogSeparator);
 		}
 	}
 }
